The test for choosing a carrier's prices does not prove the rule in its name. The project price records are stored in date order, so a lookup that takes the last stored or the highest price passes just as well as one that takes the newest. It also never covers a project that has price records but lacks one of the prices, which should then come from the catalogue. Please make the price tests fail for such wrong selections, with every existing expectation kept. A wrong price choice would otherwise distort project costs unnoticed.

The test Preissatz_nimmt_je_Preis_den_juengsten_Projektstand_vor_dem_Katalog promises two things: each price takes its newest project value, and project values come before the catalogue. The test data supports the first promise only weakly. Carrier 1 has two records for project 1. The 2024 record with 0.11 and 150 is stored first, and the 2025 record with 0.12 and a null base price is stored second. Date order, storage order and the order of the work prices are therefore all the same, and the expected values cannot tell these rules apart.

Consider a PreisSatz that ignores valid_from and takes the last stored non-null value. With the present records it gives 0.12 for the work price and 150 for the base price, because 150 is the only base price there is. Those are exactly the asserted numbers. A lookup that takes the highest value also gives 0.12 and 150. Either mistake would pass this test, although both break the rule as soon as somebody enters an older price later or a price falls.

I want the expected 0.12 and 150 to stay as they are and the data around them to become discriminating. Two records are too few for that, because the right record is then always either the first or the last. I use four, stored in the order 2022, 2024, 2025, 2023. The 2022 record holds 0.08 and 130, and the 2023 record holds 0.14 and 170. The last stored values are now 0.14 and 170, which are also the highest, and the first stored values are 0.08 and 130, which are also the lowest. Only going by valid_from gives 0.12 and then, past the null in 2025, 150.

Simply swapping the two present records would be smaller, but it only moves the gap. The 2025 record would then be the first one stored, so a lookup that takes the first record it meets would pass, and so would one that takes the highest price. Values in the middle of both the storage order and the price range close all four shortcuts at once.

The second gap concerns the catalogue. Project 2 has no records at all and gets 0.09 and 120 from it, while project 1 finds its work and base prices in its own records. Carrier 1 has no catalogue power price, so its null power price proves nothing about the fallback. A lookup that consults the catalogue only when a project has no records would return 0.12, 150 and null for project 1, and 0.09 and 120 for project 2, and would pass. The words "je Preis" in the test name say that the decision is made for each price separately.

I cover that in a test of its own, because giving carrier 1 a catalogue power price in the present test would force me to give up the assertion that a price missing everywhere is null. In the new data, carrier 1 has catalogue prices of 0.09, 120 and 15, and its two project records hold only work prices. The correct answer is 0.12, 120 and 15, whereas the all-or-nothing lookup gives 0.12, null and null. Carrier 2 has both a work and a base price in its project record, so only its power price of 25 comes from the catalogue. Project 2 confirms that the full catalogue set still applies without any records.

There is a smaller weakness in how the prices are compared. For project 2 the power price is discarded, and the other two are read through arbeit.Value and grund.Value, so a missing price would end in an InvalidOperationException instead of a readable comparison. With more combinations to check, one private method that fetches the three prices and compares each as a nullable value is worthwhile. Every earlier comparison survives in it, and the power price of project 2 is now checked to be null as well.

The scenario argument also deserves attention. At present the project records are read only with "Worst", and the catalogue only with "Erwartet". None of these records sets a price specific to a scenario, so I expect both names to give the same result for project 1 and check both. I do not add further scenario names, because I would be guessing at their spelling.

Finally, the list from Traegerpreissatz.Lies is checked for the cheap work price of carrier 3 only, which comes from the catalogue. Carrier 1 is the entry where the project records matter, so I also expect 0.12 there rather than the catalogue's 0.09. That reading probably rests on the same selection as PreisSatz, and a first run has to confirm it. If any of the new expectations fails, the lookup should be examined before the expected number is touched, since the numbers follow from the rule that the test name states.

@@ -14,6 +14,16 @@
 {
     private static void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
 
+    /// <summary>Vergleicht alle drei Preise eines Trägers; null heißt, dass es den Preis nirgends gibt.</summary>
+    private static void PruefePreise(int idProjekt, int idTraeger, string szenario,
+        double? sollArbeit, double? sollGrund, double? sollLeistung)
+    {
+        KostenEmissionRechner.PreisSatz(idProjekt, idTraeger, szenario, out double? arbeit, out double? grund, out double? leistung);
+        Assert.Equal(sollArbeit, arbeit);
+        Assert.Equal(sollGrund, grund);
+        Assert.Equal(sollLeistung, leistung);
+    }
+
     [Fact]
     public void Preissatz_nimmt_je_Preis_den_juengsten_Projektstand_vor_dem_Katalog()
     {
@@ -21,21 +31,21 @@
         SchemaMigration.BasisschemaAnlegen();
         Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\", \"price_base\", \"price_power\") VALUES "
             + "(1, 'Erdgas', 'GAS', 0.09, 120, NULL), (2, 'Wasser', 'WATER', 2.5, NULL, NULL), (3, 'Brunnen', 'WATER', 1.0, NULL, NULL)");
+        // The records are stored out of date order on purpose, and the expected prices are neither
+        // the highest nor the lowest. Only valid_from leads to 0.12 and 150.
         Sql("INSERT INTO \"energy_price\" (\"carrier_id\", \"ID_Projekt\", \"valid_from\", \"arbeitspreis\", \"grundpreis\") VALUES "
-            + "(1, 1, '2024-01-01', 0.11, 150), (1, 1, '2025-01-01', 0.12, NULL)");
+            + "(1, 1, '2022-01-01', 0.08, 130), (1, 1, '2024-01-01', 0.11, 150), "
+            + "(1, 1, '2025-01-01', 0.12, NULL), (1, 1, '2023-01-01', 0.14, 170)");
         // Carrier 3 is listed twice for project 1.
         Sql("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (1, 1), (1, 3), (1, 3)");
 
         // Each price takes its newest non-null project value. The work price comes from 2025
         // (0.12), but the 2025 base price is null, so 2024's 150 is used. No power price exists
-        // anywhere.
-        KostenEmissionRechner.PreisSatz(1, 1, "Worst", out double? arbeit, out double? grund, out double? leistung);
-        Assert.Equal(0.12, arbeit);
-        Assert.Equal(150, grund);
-        Assert.Null(leistung);
+        // anywhere. No scenario has prices of its own here, so both give the same.
+        PruefePreise(1, 1, "Worst", 0.12, 150, null);
+        PruefePreise(1, 1, "Erwartet", 0.12, 150, null);
         // Project 2 has no price records, so both prices come from the catalogue.
-        KostenEmissionRechner.PreisSatz(2, 1, "Erwartet", out arbeit, out grund, out _);
-        Assert.Equal((0.09, 120d), (arbeit.Value, grund.Value));
+        PruefePreise(2, 1, "Erwartet", 0.09, 120, null);
 
         var saetze = Traegerpreissatz.Lies(1);
         // The duplicate listing of carrier 3 gives a single entry.
@@ -43,10 +53,32 @@
         Assert.Equal("Brunnen", saetze[1].Name);
         // The cheap work price of carrier 3 is its catalogue price of 1.0.
         Assert.Equal(1.0, saetze[1].ArbeitGuenstig);
+        // Carrier 1 has project records, so the newest of them counts, not the catalogue's 0.09.
+        Assert.Equal(0.12, saetze[0].ArbeitGuenstig);
 
         // Das Projekt führt seinen Wasserträger; ohne ihn gilt der Wasserträger des Katalogs.
         Assert.Equal(3, Wasserkosten.WasserTraeger(1));
         Assert.Equal(2, Wasserkosten.WasserTraeger(2));
+    }
+
+    [Fact]
+    public void Preissatz_ergaenzt_fehlende_Projektpreise_einzeln_aus_dem_Katalog()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\", \"price_base\", \"price_power\") VALUES "
+            + "(1, 'Erdgas', 'GAS', 0.09, 120, 15), (2, 'Fernwärme', 'HEAT', 0.10, 90, 25)");
+        // Carrier 1 has no base price in any project record. No record holds a power price.
+        Sql("INSERT INTO \"energy_price\" (\"carrier_id\", \"ID_Projekt\", \"valid_from\", \"arbeitspreis\", \"grundpreis\") VALUES "
+            + "(1, 1, '2025-01-01', 0.12, NULL), (1, 1, '2024-01-01', 0.11, NULL), (2, 1, '2024-01-01', 0.13, 95)");
+
+        // Only the prices missing from the project come from the catalogue.
+        PruefePreise(1, 1, "Erwartet", 0.12, 120, 15);
+        PruefePreise(1, 1, "Worst", 0.12, 120, 15);
+        PruefePreise(1, 2, "Erwartet", 0.13, 95, 25);
+        // Project 2 has no price records and gets the full catalogue set.
+        PruefePreise(2, 1, "Erwartet", 0.09, 120, 15);
+        PruefePreise(2, 2, "Erwartet", 0.10, 90, 25);
     }
 
     [Fact]
